The shawarma stove's sprite animations get in each other's way. Frames still playing for the last item can be drawn over a newly placed raw one, and clearing the smoke does not stop a pass that is still running. The frame sets also depend on each other's length, and the burnt look assumes at least ten burn frames. We want only one animation at a time per stove, ended when a new item arrives, when burning starts or when the smoke is cleared. Every frame set should play over its own length, with burnt items resting on the last burn frame. The leftover debug messages should go.

The stove plays four sprite sets: raw to cooked, just cooked, floating and cook to burn. Today two coroutines share that work. startAnimationOfShawarma covers both the cook pass and the burn pass and chooses between them by reading hasDoneCook when it starts. startJustCookAnimation is the endless loop that keeps a finished item floating. Each has its own handle, and the two handles are never managed together, which is where the trouble comes from.

In getItem, only animationCoroutine is stopped before the new cook pass starts, and the floating loop's handle is left alone. The stop also happens inside a tween callback, some time after itemOnStove already points at the new item. During that gap, anything still running for the previous item writes its frames to the new one, because both coroutines look up itemOnStove afresh on every step.

A concrete case: take ten raw frames and four just-cooked frames, so each frame lasts 0.05 s and the cook pass ends about 0.7 s after it starts. Suppose the item is cooked at once and taken away at 0.5 s, and a raw one lands at 0.65 s. At 0.7 s the old pass finishes and starts the floating loop, which finds the new item and draws floatingAnimation on it. When the callback runs, it stops the old pass, which is already over, and starts a new one. From then on the loop writes a floating frame every 0.1 s over raw frames written every 0.05 s, until the new pass ends and replaces the loop.

Calling disableSmoke when the first item leaves does not prevent this. It stops the loop's handle, but at 0.5 s no loop exists yet, and the pass that will create it keeps going. So the present stop can be undone a moment later. I want disableSmoke to end whatever is animating, not just one of the two possibilities.

The second weakness is in how the sets index each other. The loop wraps its counter at justCookAnimation.Length but reads floatingAnimation with it. With four just-cooked frames and three floating ones, the fourth step reads index 3 and throws, which ends the loop and freezes the item. With four and eight, frames 4 to 7 are never shown. If the wrap uses floatingAnimation.Length, the first case cycles 0, 1, 2 and the second shows all eight.

The burnt look has a similar problem: index 9 is written out in both coroutines. With six burn frames the pass shows 0 to 5 and then throws on cookToBurnAnimation[9]. With twelve it reaches frame 11 and jumps back to 9. If the burn pass simply walks its own array and stops, the item keeps the last sprite it was given, so six frames rest on 5 and twelve rest on 11. The example kitchen sets up ten burn frames, and there the resting frame is still index 9.

There is also a path to a null item. The burn pass breaks out when itemOnStove is null, but the tail of the method then checks isBurnt and calls itemOnStove.GetComponent anyway. If the item leaves during that half second and isBurnt has not been cleared yet, this throws. A burn pass that ends on a missing item must do nothing after that.

My approach is one handle for the stove, a small stopAnimation that stops and forgets it, and one coroutine per job. startAnimationOfShawarma keeps its name and becomes the cook pass only, startJustCookAnimation stays the floating loop, and the burn frames get their own startBurnAnimation. The cook pass hands over by storing the loop in the same animationCoroutine field as its last act, so there is always at most one thing to stop.

The smaller alternative is to keep both handles and stop both in every place. That fixes the overlap, but it leaves the wasCooked and readyTofloat branching and the isBurnt checks scattered through both coroutines, and the next new place can forget one handle again. Once burning stops everything before it plays, nothing can overwrite the burnt frames, so isBurnt on the stove has no reader left and goes. The item's own isBurnt on CookingItem is separate and stays as it is.

getItem now stops the animation before itemOnStove changes, which closes the gap before the callback. I keep a second stop inside the callback as well, because the present code stops there, and two placements in quick succession would otherwise let the second start overwrite the handle of a running first pass. Since getItem always begins cooking, the cook pass no longer needs to consult hasDoneCook.

Timing inside a pass should not move. The raw frames still share half a second, the just-cooked frames still use the raw delay, the burn frames still share their own half second, and the floating loop still steps every 0.1 s. In the cook pass a missing item still only skips the drawing, so the pass keeps its length. The raw set still needs at least one frame, because the delay is divided by its length, as it is today.

The change in disableSmoke deserves a check in its callers. It now also halts a cook or burn pass, so if something clears the smoke while the item is meant to stay and keep animating, that item holds its current frame. Probably it is called when an item leaves the stove, where stopping everything is right, but that still has to be confirmed. The two Debug.Log messages in the coroutines are leftovers; the burn one prints on every frame, and both go with the code around them.

The public arrays keep their names and types. Existing tests expect the bread to carry a sprite from rawToCookAnimation and one from floatingAnimation, and the cook pass still sets its first raw frame as soon as it starts and still ends in the floating loop, so those expectations should continue to hold.

New tests should pin down the overlap first: start a cook pass, replace the item before the pass ends, and check that the new item shows no floating frame until its own raw and just-cooked frames have played. Next, use three floating frames against four just-cooked ones and let the loop go round twice. Then burn an item with six burn frames and expect it to rest on the sixth, and take an item off during the burn pass and expect no exception. Finally, call disableSmoke in the middle of a pass and check that the sprite no longer changes.

@@ -3,8 +3,8 @@
  * a cook countdown. waitTillItemCooked then marks the item cooked and, unless auto mode is on,
  * starts waitTillItemBurnt, which marks it burnt and reports to the stove manager. Both countdowns
  * drive one shared timer image, resetting its sprite pair and fill for each phase, and the smoke
- * array shows entry 0 while cooking and entry 1 once burnt. Sprite frames run in separate
- * coroutines whose handles are kept so a new pass can stop an earlier one.
+ * array shows entry 0 while cooking and entry 1 once burnt. Cooking, floating and burning each
+ * have their own sprite coroutine, and one shared handle makes sure only one of them runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,26 +14,16 @@
 public class ShawarmaStove : Stove
 {
 	public GameObject byDefaultSmoke;
-	/// <summary>
-	/// Set only when the burn countdown finishes and cleared by disableSmoke; both animation
-	/// coroutines read it to hold the burnt look.
-	/// </summary>
-	bool isBurnt;
 	public Sprite [] rawToCookAnimation;
     public Sprite [] cookToBurnAnimation;
     public Sprite [] justCookAnimation;
     public Sprite [] floatingAnimation;
     private float timerRatioForAnimation;
     /// <summary>
-    /// Handle of the current startAnimationOfShawarma pass, kept so getItem can stop an unfinished
-    /// pass before starting another.
+    /// Handle of the only sprite animation running on this stove, be it the cook pass, the floating
+    /// loop or the burn pass. Call stopAnimation before storing a new one here.
     /// </summary>
     Coroutine animationCoroutine;
-    /// <summary>
-    /// Handle of the looping animation started after the cook pass; it must be stopped explicitly
-    /// because the loop does not exit while an item stays on the stove.
-    /// </summary>
-    Coroutine justCookAnimationCoroutine;
 
 
 	void Start () {
@@ -76,6 +66,9 @@
 
         SoundManager._instance.fryingSound(1);
 		isFree = false;
+        // Frames still playing for the previous item must end before itemOnStove changes, or they
+        // would be drawn on the new one.
+        stopAnimation();
 		itemOnStove = item;
         itemOnStove.GetComponent<CookingItem>().occupiesStove = this;
         itemOnStove.transform.position = positionOfItem.position;
@@ -102,11 +95,7 @@
                     timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
                 });
 
-                if (animationCoroutine != null)
-                {
-                    StopCoroutine(animationCoroutine);
-                }
-
+                stopAnimation();
                 animationCoroutine = StartCoroutine(startAnimationOfShawarma());
 
                 StartCoroutine(waitTillItemCooked());
@@ -185,15 +174,9 @@
         });
         yield return new WaitForSeconds (ItemsEconomy.instance.TIMER_OF_BURNING_SHAWARMA_STOVE);
 
-        // The floating loop is stopped first so it cannot overwrite the burn frames.
-        if (justCookAnimationCoroutine != null)
-        {
-            StopCoroutine(justCookAnimationCoroutine);
-        }
-
-        // hasDoneCook is already true here, so this pass plays the cook-to-burn frames instead of
-        // the raw ones.
-        animationCoroutine = StartCoroutine(startAnimationOfShawarma());
+        // The cook pass or floating loop is stopped first so it cannot overwrite the burn frames.
+        stopAnimation();
+        animationCoroutine = StartCoroutine(startBurnAnimation());
 
         for (int i = 0; i < smoke.Length; i++) {
 			if (i == 1)
@@ -202,7 +185,6 @@
 				smoke [i].SetActive (false);
 		}
 
-		isBurnt = true;
 		itemOnStove.GetComponent<CookingItem> ().isCooked = false;
 		itemOnStove.GetComponent<CookingItem> ().isBurnt = true;
 		achievementManager.instance.data.statistics.items_burned++;
@@ -214,120 +196,65 @@
 
 
     IEnumerator startAnimationOfShawarma() {
-        bool readyTofloat = false;
-        // The pass is fixed when it starts: instant cook sets hasDoneCook while the cook frames play.
-        bool wasCooked = hasDoneCook;
-        float durationOfAnimation = 0;
-        int counter = 0;
-
-        if (!hasDoneCook)
-        {
-            // Each pass lasts about half a second: with 10 frames, each frame shows for 0.05 s.
-            // The raw-pass delay is also used for the just-cooked frames.
-            durationOfAnimation = .5f / rawToCookAnimation.Length;
-        }
-        else
-        {
-            durationOfAnimation = .5f / cookToBurnAnimation.Length;
-        }
-        while (true)
-        {
-            if (!wasCooked)
-            {
-                // The limit follows the sub-phase. With 5 raw and 4 just-cooked frames, counters 0
-                // to 4 show raw frames, 5 resets to just-cooked frames 0 to 3, and the next
-                // overflow ends the loop.
-                if (counter >= (readyTofloat ? justCookAnimation.Length : rawToCookAnimation.Length))
-                {
-                    if (readyTofloat == true)
-                    {
-                        break;
-                    }
-                    readyTofloat = true;
-                    counter = 0;
-                }   
-                // Without an item the frame is skipped but the counter still advances, so the pass
+        // The raw frames last about half a second: with 10 frames, each one shows for 0.05 s.
+        // The same delay is also used for the just-cooked frames.
+        float durationOfAnimation = .5f / rawToCookAnimation.Length;
+
+        foreach (Sprite[] frames in new Sprite[][] { rawToCookAnimation, justCookAnimation })
+        {
+            foreach (Sprite frame in frames)
+            {
+                // Without an item the frame is skipped but its delay still runs, so the pass
                 // still ends on time.
                 if (itemOnStove != null)
                 {
-                    if (!readyTofloat)
-                    {
-                        itemOnStove.GetComponent<Image>().sprite = rawToCookAnimation[counter];
-                    }
-                    else
-                    {
-                        itemOnStove.GetComponent<Image>().sprite = justCookAnimation[counter];
-                    }
+                    itemOnStove.GetComponent<Image>().sprite = frame;
                 }
-            }
-            else
-            {
-                // A burnt item taken off the stove ends the burn frames.
-                if (counter >= cookToBurnAnimation.Length || itemOnStove == null)
-                {
-                    break;
-                }
-                Debug.Log("Hello");
-                itemOnStove.GetComponent<Image>().sprite = cookToBurnAnimation[counter];
-            }
-            counter++;
+                yield return new WaitForSeconds(durationOfAnimation);
+            }
+        }
+
+        // This pass is over, so the floating loop takes its place in the shared handle.
+        animationCoroutine = StartCoroutine(startJustCookAnimation());
+    }
+
+    IEnumerator startBurnAnimation() {
+        float durationOfAnimation = .5f / cookToBurnAnimation.Length;
+
+        // Nothing is drawn after this pass, so the item keeps the last burn frame.
+        foreach (Sprite frame in cookToBurnAnimation)
+        {
+            // A burnt item taken off the stove ends the burn frames.
+            if (itemOnStove == null)
+            {
+                yield break;
+            }
+            itemOnStove.GetComponent<Image>().sprite = frame;
             yield return new WaitForSeconds(durationOfAnimation);
         }
-
-        counter = 0;
-        // Only a cook pass hands over to the looping just-cooked animation; a burn pass stops
-        // here.
-        if (!wasCooked)
-        {
-            if (justCookAnimationCoroutine != null)
-            {
-                StopCoroutine(justCookAnimationCoroutine);
-            }
-            justCookAnimationCoroutine = StartCoroutine(startJustCookAnimation());
-        }
-
-        if(isBurnt)
-        {
-            itemOnStove.GetComponent<Image>().sprite = cookToBurnAnimation[9];
+    }
+
+    void stopAnimation()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
         }
     }
 
 
     IEnumerator startJustCookAnimation() {
         int counter = 0;
-        while (true)
-        {
-            // The counter wraps at the just-cooked frame count but also indexes floatingAnimation
-            // and cookToBurnAnimation, so those arrays need at least as many frames.
-            if (counter >= justCookAnimation.Length)
+        // The loop ends by itself once the item has left the stove.
+        while (itemOnStove != null)
+        {
+            if (counter >= floatingAnimation.Length)
             {
                 counter = 0;
             }
-            if (itemOnStove != null)
-            {
-                if (isBurnt)
-                {
-                    Debug.Log("Burnt Flag is not checked");
-                    itemOnStove.GetComponent<Image>().sprite = cookToBurnAnimation[counter];
-                }
-                else
-                {
-                    itemOnStove.GetComponent<Image>().sprite = floatingAnimation[counter];
-                }
-            }
-            else
-            {
-                // The loop stops itself once the item has left the stove.
-                if (justCookAnimationCoroutine != null)
-                {
-                    StopCoroutine(justCookAnimationCoroutine);
-                }
-            }
+            itemOnStove.GetComponent<Image>().sprite = floatingAnimation[counter];
             counter++;
-            if(isBurnt)
-            {
-                itemOnStove.GetComponent<Image>().sprite = cookToBurnAnimation[9];
-            }
             // Each frame of this loop lasts 0.1 s.
             yield return new WaitForSeconds(.1f);
         }
@@ -335,12 +262,8 @@
 
     public override void disableSmoke()
     {
-        // Clears the burnt state, stops the looping animation and hides every smoke object.
-        isBurnt = false;
-        if (justCookAnimationCoroutine != null)
-        {
-            StopCoroutine(justCookAnimationCoroutine);
-        }
+        // Stops whichever animation is running and hides every smoke object.
+        stopAnimation();
 		for(int i=0;i<smoke.Length;i++)
 		{
 			smoke [i].SetActive (false);
